The product test's failing run is slower than it needs to be. It points the ping test at a name under .invalid, but it leaves textBox_ping_num at 3 from the passing run, so the form tries to reach a name that never resolves three times. One attempt already decides the verdict. The failing run should try only once.

While there, that run should check more of what it produces. Today it never looks at the read-back values, the link label, or the colour of any status except tx.

The product test clicks button_product_test twice on one form. The first click pings 127.0.0.1 with textBox_ping_num set to "3" and expects "3 of 3 pings answered" and four Pass labels in green. The second click sets textBox_tx to "761", textBox_agc_gain to "-19" and textBox_dest_ip to "no.such.host.invalid", then clicks again. It never touches textBox_ping_num, so the second run still asks for 3 pings.

Three loopback pings cost almost nothing, but pings to an unresolvable name do. Each attempt at a name has to be looked up before it can fail. Depending on the resolver and the network, a failed lookup can take far longer than a loopback round trip. The test pays that cost three times, although the ping test's verdict is already Fail after the first attempt. The ping test can only pass if some ping is answered, and no ping to a name under .invalid can be. So the second and third attempts change nothing the test asserts, and they are the slowest part of the product test.

The fix is to set textBox_ping_num to "1" before the second click. I considered picking a different failing target instead, such as an address that merely never replies. That would make things worse: an unanswered address waits out a timeout per ping, while a reserved name at least fails at the lookup. Keeping the .invalid name and cutting the attempts to one keeps the check the test makes and drops the repeated cost. I leave the passing run at 3 pings, since "3 of 3 pings answered" pins that the count box is honoured and loopback is cheap.

Since the run now asks for exactly one ping, I can say something about label_link_status. It must not read "1 of 1 pings answered". I assert exactly that and nothing stronger. The form's wording when a name fails to resolve is probably different from the counting message, and I do not want to guess at it.

The second run also checks less than it could. It compares the four status texts, but for colour it only looks at label_tx_status. The summary promises Pass in green and Fail in red for every label, so after the second click I check all four colours as a sequence: Red, Red, Green, Red, in the same order as the expected texts "Fail", "Fail", "Pass", "Fail". That also pins that rx stays green when its neighbours turn red.

The second run never confirms that the values read back are unchanged. The point of moving the thresholds one unit past 760 and -18 is that the readings stay put and only the verdicts flip. So I repeat the read-back assertion after the second click, expecting "760", "740", "-18" again. If the device returned something else on the second read, the Fail on tx could come from the value rather than the threshold, and the test would be proving less than its comment claims.

The four status label names appear three times now, and the three read-back box names twice. I hoist them into local arrays, statuses and readings, at the top of the using block. The foreach over the green labels and both Select chains then use the same names, which removes the chance of a typo in one copy. The names and their order do not change. Comparing sequences with Assert.Equal over Select works the same way the file already does for strings. Color values compare by value, as the existing Color.Green and Color.Red checks already rely on.

Concretely, today the second click runs with dest_ip "no.such.host.invalid" and ping_num "3": three lookups, then "Fail", "Fail", "Pass", "Fail". After the change it runs with ping_num "1": one lookup, the same four texts, plus the colours Red, Red, Green, Red, the readings "760", "740", "-18", and a link label that is not "1 of 1 pings answered". The first click is untouched: "3 of 3 pings answered" and four green Pass labels.

Two comments become incomplete and need updating. The file header describes the second run as using "an unreachable ping target", so it should say the target is tried only once and why. The method summary talks only about the thresholds deciding the labels, and the ping target decides label_ping_test_status the same way. I add a sentence for that. The burn MAC test stays as it is.

No check is dropped or loosened. The single red check on label_tx_status becomes part of the four-colour comparison, which covers it and three more labels. Nothing outside this file depends on the test's locals or comments.

@@ -3,7 +3,8 @@
  * logs and text boxes after each click. The burn test changes the MAC a device answers under, so
  * it restarts stand_in in a finally block whatever the outcome. The product test runs the same
  * button twice: once with thresholds that the measured values meet, and once with thresholds moved
- * one unit past them and an unreachable ping target. Being in the "devices" xUnit collection,
+ * one unit past them and an unresolvable ping target, tried only once because each attempt at a
+ * name that never resolves pays for a failed lookup. Being in the "devices" xUnit collection,
  * these tests never run in parallel with the other tests of that collection.
  */
 using System.Drawing;
@@ -82,39 +83,50 @@
 
         /// <summary>
         /// The thresholds in textBox_tx and textBox_agc_gain decide each status label, which reads
-        /// Pass in green or Fail in red.
+        /// Pass in green or Fail in red. The ping target decides label_ping_test_status the same
+        /// way.
         /// </summary>
         [Fact]
         public void product_test_passes_or_fails_each_value_by_its_threshold()
         {
             using (var form = window.open(stand_in.macs[1]))
             {
+                // The four status labels and the three read-back boxes, in the order every
+                // assertion below lists them.
+                var statuses = new[] { "label_ping_test_status", "label_tx_status", "label_rx_status", "label_agc_gain_status" };
+                var readings = new[] { "textBox_tx_get", "textBox_rx_get", "textBox_gac_gain_get" };
                 // The loopback address answers pings, so all three pings succeed.
                 window.set(form, "textBox_dest_ip", "127.0.0.1");
                 window.set(form, "textBox_ping_num", "3");
                 window.click(form, "button_product_test");
                 Assert.Equal("3 of 3 pings answered", window.text(form, "label_link_status"));
-                foreach (string status in new[] { "label_ping_test_status", "label_tx_status", "label_rx_status", "label_agc_gain_status" })
+                foreach (string status in statuses)
                 {
                     Assert.Equal("Pass", window.text(form, status));
                     Assert.Equal(Color.Green, window.get<Label>(form, status).ForeColor);
                 }
                 // The values read back for tx, rx and AGC gain, which the thresholds below are set
                 // against.
-                Assert.Equal(new[] { "760", "740", "-18" },
-                             new[] { "textBox_tx_get", "textBox_rx_get", "textBox_gac_gain_get" }.Select(t => window.text(form, t)));
+                Assert.Equal(new[] { "760", "740", "-18" }, readings.Select(t => window.text(form, t)));
 
                 // Both thresholds are moved one unit past the measured 760 and -18, and both fail,
                 // while rx keeps its threshold and passes.
                 window.set(form, "textBox_tx", "761");
                 window.set(form, "textBox_agc_gain", "-19");
-                // A name under .invalid never resolves, so the ping test fails.
+                // A name under .invalid never resolves, so the ping test fails. Each attempt at such
+                // a name pays for a failed lookup before it gives up, and one attempt already decides
+                // the ping test, so this run tries once instead of three times.
                 window.set(form, "textBox_dest_ip", "no.such.host.invalid");
+                window.set(form, "textBox_ping_num", "1");
                 window.click(form, "button_product_test");
-                Assert.Equal(new[] { "Fail", "Fail", "Pass", "Fail" },
-                             new[] { "label_ping_test_status", "label_tx_status", "label_rx_status", "label_agc_gain_status" }.Select(t => window.text(form, t)));
-                // A failed status is drawn in red.
-                Assert.Equal(Color.Red, window.get<Label>(form, "label_tx_status").ForeColor);
+                // The single ping cannot have been answered.
+                Assert.NotEqual("1 of 1 pings answered", window.text(form, "label_link_status"));
+                Assert.Equal(new[] { "Fail", "Fail", "Pass", "Fail" }, statuses.Select(t => window.text(form, t)));
+                // The device still reads back the same values; only the thresholds moved.
+                Assert.Equal(new[] { "760", "740", "-18" }, readings.Select(t => window.text(form, t)));
+                // Each status is drawn in the colour of its verdict: red for Fail, green for Pass.
+                Assert.Equal(new[] { Color.Red, Color.Red, Color.Green, Color.Red },
+                             statuses.Select(t => window.get<Label>(form, t).ForeColor));
             }
         }
     }
